When the server accepts a queued form task, the local reconciliation can skip the result because the task is gone, or swap its task set for an existing one, and neither leaves a trace. Support needs both outcomes in the log, with identifiers, and unchanged sync behaviour.

Two outcomes of applying the server's reply are silent today. If the task was removed locally in the meantime, the method simply returns, and its comment says that CommitUpdates still saves and commits. From outside, that looks like an ordinary success, although the server now holds a task with no local counterpart. The second silent outcome is the task set branch: the local set may be removed and the task is pointed at remoteEntity, with no record that this happened.

I want the messages at these two decision points, because that is where the facts are known. A general message after the commit could not tell a skipped result from an applied one. Throwing in the first case would also be visible, but it would change what happens to the queued action, and the comment presents the quiet return as intended. I make the skipped result a warning, since the server and the device now disagree. The task set switch is a normal part of reconciling, so information level suits it.

Take a reply whose entityDto.Id is 812 for a task deleted locally. At present the method returns and 812 is recorded nowhere by this branch; with the change a warning carries the local task ID, the UUID, 812 and the work ticket's sync id before the same return. Take a reply whose task set id is 40, which already exists locally. At present the task moves to that set silently; with the change an information entry names the task, 40, and True or False for whether a local set is being removed.

The second message is written before the changes are saved, so I word it as something in progress and not as a finished fact. A test should pin down one warning with the server id when the task is missing, and one information entry for each value of the removal flag. It should also check that the task still ends up on remoteEntity.

@@ -111,6 +111,16 @@
         {
             // The task was removed locally in the meantime; CommitUpdates still saves and commits,
             // but this method changes nothing.
+            // The server copy has no local counterpart from here on, so its id is logged to keep it
+            // traceable.
+            Logger.LogWarning(
+                "Work ticket form task [ID: {TaskId}, UUID: {Uuid}] was created on the server [SyncId: {SyncId}] for work ticket [SyncId: {WorkTicketSyncId}] but is not found locally, so the server result is not applied",
+                GetWorkTicketFormTaskId(),
+                entityDto.Uuid,
+                entityDto.Id,
+                workTicketSyncId
+            );
+
             return;
         }
 
@@ -135,6 +145,14 @@
                 dc.Remove(localEntity);
             }
 
+            Logger.LogInformation(
+                "Pointing work ticket form task [ID: {TaskId}, UUID: {Uuid}] at the existing task set [SyncId: {TaskSetSyncId}], removing its local task set: {RemovesLocalTaskSet}",
+                task.Id,
+                task.Uuid,
+                taskSetId,
+                localEntity is not null
+            );
+
             task.TaskSet = remoteEntity;
         }
         else
